Which servers a reseller talks to is decided only by a table compiled into the endpoint settings. A reseller missing from that table always lands on the standard servers, and moving one to another set, such as the users or custom servers, means a new build.

Let the host application choose the server set for a reseller at run time, and take that choice back later. Its choice should win over the built-in table and apply at once if that reseller is active. Reject unusable sets up front. Testing mode still overrides everything, and resellers without a choice behave as today.

The decision about servers sits entirely in the `Reseller` setter. It upper-cases the value, stores it in `_Reseller`, clears `IdsService.AveragePings`, and then either takes `DebugServers` when `UseTestingServer` is on or walks `ClientServersArray` looking for a matching `ResellerId`. A match supplies both `Servers` and the initial `CurrentServer`; no match falls through to `StandardServers`. The array is a private `static readonly` field, so a host application has no supported way to influence that lookup.

There is a tempting workaround, because `Servers` and `CurrentServer` are both public and writable. It does not hold, though. The setter overwrites both each time a reseller is set, and the service code assigns `Globals.EndPoints.Reseller` itself from a trimmed reseller name. Anything a host writes into `Servers` beforehand is lost at that moment. The choice has to be something the setter consults, not something it tramples on.

Take a concrete case. A host wants the reseller "north" on `UsersServer`, whose only pair has `Globals.EndPoints.USERS` as its `Main`. Today the setter turns the value into "NORTH", finds no such entry in the table, and leaves `Servers` equal to `StandardServers` with `CurrentServer` at its first pair. With the new behaviour the host calls `AssignServers("north", Globals.EndPoints.UsersServer)` first. Setting the reseller then finds "NORTH" among the assignments, `Servers` holds that one pair, and `CurrentServer.Main` is the `USERS` address.

I keep the assignments in a dictionary of their own instead of making `ClientServersArray` mutable. The built-in table stays a plain statement of defaults, and withdrawing an assignment simply uncovers whatever the table or the standard fallback says. If I overwrote table entries in place, I would have to remember the old value in order to restore it, which is more state for no gain. The lookup order becomes assignment, then table, then `StandardServers`.

Keys have to agree with what the setter compares. The setter upper-cases but does not trim, while its caller trims before assigning. So `ToResellerKey` does both, and an id given as " north " ends up under the same "NORTH" key that the setter later looks for. I leave the setter's own normalisation alone, since changing how it stores the name is not part of this need.

The next question is what happens when the host assigns servers for the reseller that is already active. If the choice waited for the next time the reseller is set, the host would see nothing happen and have no obvious way to force it, because the `Reseller` property is internal. So the selection step moves out of the setter into `SelectServers`, and both `AssignServers` and `UnassignServers` run it when `_Reseller` equals the key they have just touched. Before any reseller is set, `_Reseller` is null, the comparison is false, and the assignment just waits for the setter.

`SelectServers` must also clear `AveragePings`, just as the setter does now. The service loops over `Servers` and stores the fastest one in `CurrentServer`, and those averages probably feed that comparison, so figures gathered for the old set should not survive a switch. Keeping the clear and the selection together in one method means neither path can forget it. For a reseller with no assignment the sequence is the same as before: clear, set `Servers`, set `CurrentServer` to the first element.

Testing mode keeps its precedence. `SelectServers` checks `UseTestingServer` before it asks `ServersFor` anything, so `DebugServers` wins even over an assignment. That matches the present order, where the table is not looked at in that mode. A debugging session that quietly went to an assigned live server would be a nasty surprise. The assignment is still recorded, and it is honoured the next time selection runs with the flag off.

Validation belongs at the moment of assignment. Selection reads `Servers[0]`, so an empty array would blow up inside the setter, during a later reseller change and far from the mistake. A pair without a `Main` would reach the client as its `Url`, since that is taken from `CurrentServer.Main`. Hence `AssignServers` throws an `ArgumentException` for a missing or empty set and for any pair lacking either address, and it does so before storing anything, so a previous assignment survives a bad call.

The array is cloned on the way in. A host that builds an array, passes it, and then reuses it for another reseller should not thereby alter the first one, possibly after the check has passed. The pairs themselves are shared rather than copied, which is acceptable because the predefined sets are shared objects as well.

On threading, the dictionary is guarded by the existing `LockObject`, which already protects `_CurrentServer`. I run `SelectServers` after releasing the lock, so clearing the averages does not happen while it is held. One overlap remains: if a host reassigns the active reseller while the service is midway through its loop over `Servers`, that loop continues on the old array and may then store an old pair as `CurrentServer`. The same overlap is possible today when the reseller changes mid-loop, so I accept it; assigning before the reseller is set avoids it altogether.

A test should pin down the precedence first: an assigned id gets its own set, an id with neither assignment nor table entry gets `StandardServers`, and an id in the table still gets its table entry. It should then assign to the active reseller and check that `Servers` and `CurrentServer` change straight away, and that `UnassignServers` returns true and restores the default, while a second call returns false. Mixed case and surrounding spaces in the id, an empty set, a pair without `Peek`, and an assignment made with `UseTestingServer` on complete the picture. As all of this is static state, each test has to withdraw its assignments afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IdsService {
     public static class Globals {
@@ -56,12 +57,14 @@
                     Peek = Globals.EndPoints.PEEK_APP
             }};
 
+            // Not tied to a reseller here; a host application can choose it with AssignServers.
             public static readonly ServerPair[] UsersServer = new[] {
                 new ServerPair {
                     Main = Globals.EndPoints.USERS,
                     Peek = Globals.EndPoints.PEEK_USERS
             }};
 
+            // Not tied to a reseller here; a host application can choose it with AssignServers.
             public static readonly ServerPair[] CustomServer = new[] {
                 new ServerPair {
                     Main = Globals.EndPoints.CUSTOM,
@@ -77,6 +80,11 @@
             public static ServerPair[] Servers = StandardServers;
 
             static readonly object LockObject = new object();
+
+            // Server sets chosen by the host application, by upper case reseller id.
+            // They win over ClientServersArray. Guarded by LockObject.
+            static readonly Dictionary<string, ServerPair[]> AssignedServers = new Dictionary<string, ServerPair[]>();
+
             static ServerPair _CurrentServer = Servers[0];
             public static ServerPair CurrentServer {
                 get {
@@ -104,22 +112,7 @@
                 set {
                     value = value.ToUpper();
                     _Reseller = value;
-                    IdsService.AveragePings.Clear();
-
-                    if (UseTestingServer) {
-                        Servers = DebugServers;
-                        CurrentServer = Servers[0];
-                    } else {
-                        foreach (var s in ClientServersArray) {
-                            if (s.ResellerId == value) {
-                                Servers = s.Servers;
-                                CurrentServer = s.Servers[0];
-                                return;
-                            }
-                        }
-                        Servers = StandardServers;
-                        CurrentServer = Servers[0];
-                    }
+                    SelectServers();
                 }
             }
             static readonly ClientServers[] ClientServersArray = new[] {
@@ -140,6 +133,63 @@
                     Servers = LanvariaOzServers
                 }
             };
+
+            // Makes a reseller use the given servers instead of its built-in ones, starting with
+            // the first. Applies at once if the reseller is the current one.
+            public static void AssignServers(string resellerId, params ServerPair[] servers) {
+                if (servers == null || servers.Length == 0) {
+                    throw new ArgumentException("At least one server is required", nameof(servers));
+                }
+                foreach (var s in servers) {
+                    if (string.IsNullOrEmpty(s?.Main) || string.IsNullOrEmpty(s?.Peek)) {
+                        throw new ArgumentException("Each server needs a Main and a Peek address", nameof(servers));
+                    }
+                }
+
+                var key = ToResellerKey(resellerId);
+                lock (Globals.EndPoints.LockObject) {
+                    AssignedServers[key] = (ServerPair[])servers.Clone();
+                }
+                if (_Reseller == key) {
+                    SelectServers();
+                }
+            }
+
+            // Returns a reseller to its built-in servers. False if none were assigned.
+            public static bool UnassignServers(string resellerId) {
+                var key = ToResellerKey(resellerId);
+                bool removed;
+                lock (Globals.EndPoints.LockObject) {
+                    removed = AssignedServers.Remove(key);
+                }
+                if (removed && _Reseller == key) {
+                    SelectServers();
+                }
+                return removed;
+            }
+
+            static string ToResellerKey(string resellerId) => resellerId.Trim().ToUpper();
+
+            static void SelectServers() {
+                IdsService.AveragePings.Clear();
+                Servers = UseTestingServer ? DebugServers : ServersFor(_Reseller);
+                CurrentServer = Servers[0];
+            }
+
+            static ServerPair[] ServersFor(string key) {
+                lock (Globals.EndPoints.LockObject) {
+                    if (AssignedServers.TryGetValue(key, out var assigned)) {
+                        return assigned;
+                    }
+                }
+                foreach (var s in ClientServersArray) {
+                    if (s.ResellerId == key) {
+                        return s.Servers;
+                    }
+                }
+                return StandardServers;
+            }
+
             internal class ClientServers {
                 public String ResellerId;
                 public ServerPair[] Servers;
